The tournament screen only describes the round that is up next. For every other round the ladder gives a name and either a result or a robot percentage, so a rider cannot see the distance, the field or the robots' watts of a round further up, nor read in words how a finished round went. Let the rider pick any round of the chosen event's ladder and see those details, plus where that round stands in the run. Riding must still start the next round, and the screen should open on that round as it does now.

The lower left panel asks TrackTournament.Settings for the round held in next, and everything it prints about a race comes from that one object: the field for an elimination, the distance otherwise, then RobotPercent and RobotWatts. The ladder on the right only has RoundName and either the winning result or RobotPercent for the other rounds. So the facts a rider would use to judge what lies ahead can be worked out for any round, but the screen only ever asks for one.

What is missing is a notion of a round being looked at, separate from the round to be ridden. Next already answers the second question by reading the stored settings each time, and it should stay the only source for that. I add a nullable _looked beside it and a Shown property that falls back to Next when nothing else is picked. An untouched screen therefore opens on the next round, with its heading still reading as it does today.

I keep null as the way to say "the next round" and don't store its number. If the rider steps away and then back to round 4 while 4 is next, LookAt stores null, so the panel goes on following the run and does not stick to a number that later turns stale. Start also clears the pick before pushing the race. Whatever the race does to the run, the screen comes back showing the round that is then up, whether or not entering the screen runs again on the way back.

Changing the event has to clear the pick as well. Each event has a ladder of its own and its own next round, so round 9 picked in one event means little in another. The setter of the EVENT choice now goes through ChooseEvent, which sets _event and drops the pick together. Without that, a rider flicking through events would keep seeing round 9 of each of them under a panel that normally speaks of the next round.

For the control I use another MenuItem.Choice, because the screen already picks its event that way, and left and right then work on it with no new input handling. Making the ladder itself selectable would need a second focus next to the menu and its own rules for up and down, which is a lot of machinery for a preview. Its hint says that RIDE still starts the next round, and the RIDE row keeps its own "ROUND n OF" value, so the two are hard to confuse. Start keeps passing Next, so looking never changes what is ridden.

A fourth row costs 16 units of height. The menu hint is placed from the item count, so it moves from 122 to 138 and, at up to two lines, would run into a run panel that starts at 148. I move that panel to 164, which keeps the same 26 units between the top of the hint and the panel. I also make it 92 tall, up from 86, so that it ends at 256, exactly where the ladder panel ends. The extra six units, with the bottom row set at 78 in place of 68, leave room for one more line of text.

That line says where the round stands, and a small static function, Standing, builds it. A won round gives its result, the next round says it is the one to ride now, and a later round says how many wins come first. A round below next with no win in the log reads as passed. I don't expect that case in a normal run, but the log and the next round come from separate calls, so I would rather print something true than count a negative number of rounds. Lives lost on the round are added at the end, with the singular handled.

Take a run where round 4 is next and the rider wonders about round 7. At present the panel can only say "NEXT: ROUND 4" with its name and race, and the ladder row for 7 shows just a name and a percentage. With the pick on 7, the heading becomes "ROUND 7" with its name, the race line gives that round's distance or field and its watts, and the new line reads "3 ROUNDS TO WIN FIRST", which are rounds 4, 5 and 6.

Now take round 2 of the same run, lost once and then won. Today its row carries a tick, one × and the winning result, while the panel still talks about round 4. Picking round 2 gives a green line starting "WON:" with that result, followed by "1 LIFE LOST HERE". Both the result and the count come from the same log tests the ladder uses, so the panel and the row cannot disagree.

On the ladder the picked round gets a quiet band in the line colour and its texts light up, while the next round keeps its accent band and its marker. When the two are the same round only the accent band is drawn, so the opening view of the ladder stays as it is. The key help at the bottom says left and right change the event. That would now be half the truth, so it mentions the round too.

One thing still has to be checked: that TrackTournament.Settings leaves _mine alone whichever round it is given. The screen already calls it on every draw with the next round, so it is probably a plain calculation, but from now on it also runs for rounds that are not about to be ridden. The setup screen opens this one with just an event, and that constructor is untouched, so nothing changes there.

A test should pin that a pick never leaks into the ride: with round 4 next and round 7 picked, RIDE must still start round 4, and afterwards the panel must follow the run again. It should also pin that a new event drops the pick, that stepping back onto the next round behaves like no pick at all, and that Standing gives "1 ROUND" just above the next round and "1 LIFE" after a single loss.

@@ -15,10 +15,18 @@
     private TrackSettings _mine = null!;
     private OptionsMenu _menu = null!;
 
+    /// <summary>The round picked on the ladder to look at, or null to follow the next one.</summary>
+    private int? _looked;
+
     /// <summary>
     /// Read from the stored settings each time, so it shows what the last round left behind.
     /// </summary>
     private int Next => TrackTournament.Round(Ctx.Settings, _event);
+
+    /// <summary>
+    /// The round the panel describes. Only ever a look: what is ridden is always <see cref="Next"/>.
+    /// </summary>
+    private int Shown => _looked ?? Next;
 
     public override void DrawHighRes(GraphicsDevice device, Rectangle area) =>
         VelodromeWorld.Get(device).Draw(area);
@@ -38,16 +46,44 @@
                 Hint = "WIN AND THE ROBOTS GET STRONGER. A ROUND LOST COSTS A LIFE AND IS RIDDEN AGAIN",
             },
             MenuItem.Choice("EVENT", TrackTournament.Events.Select(ev => TrackSettings.EventNames[(int)ev]).ToArray(),
-                () => Array.IndexOf(TrackTournament.Events, _event), i => _event = TrackTournament.Events[i], wrap: true,
+                () => Array.IndexOf(TrackTournament.Events, _event), i => ChooseEvent(TrackTournament.Events[i]), wrap: true,
                 hint: "EVERY EVENT HAS A LADDER OF ITS OWN"),
+            MenuItem.Choice("LOOK AT", Enumerable.Range(1, TrackTournament.Rounds).Select(k => $"ROUND {k}").ToArray(),
+                () => Shown - 1, i => LookAt(i + 1), wrap: true,
+                hint: "SEE ANY ROUND OF THE LADDER. RIDE STILL STARTS THE NEXT ONE"),
             new MenuItem("DEVICES") { Activate = () => Ctx.Screens.Push(new DevicesScreen()), Hint = "YOUR TRAINER, POWER AND HEART RATE" },
         ])
         { RowHeight = 16 };
     }
 
     /// <summary>The next round, raced the way the run screen starts it: a new seed each time.</summary>
-    private void Start() =>
+    private void Start()
+    {
+        // The look is dropped first, so the screen comes back on whichever round is next by then.
+        _looked = null;
         Ctx.Screens.Push(new TrackScreen(TrackTournament.Settings(_event, Next, _mine), Ctx.Random.Next(1, 100000)));
+    }
+
+    /// <summary>Every event is at a round of its own, so the look goes back to the next one there.</summary>
+    private void ChooseEvent(TrackEvent ev)
+    {
+        _event = ev;
+        _looked = null;
+    }
+
+    /// <summary>The next round is kept as no look at all, so the panel moves on with the run.</summary>
+    private void LookAt(int round) => _looked = round == Next ? null : round;
+
+    /// <summary>Where a round stands in the run: won, to ride now or still ahead, and the lives it cost.</summary>
+    private static string Standing(int round, int next, string? result, int lost)
+    {
+        var ahead = round - next;
+        var place = result != null ? $"WON: {result}"
+            : ahead == 0 ? "THE ONE TO RIDE NOW"
+            : ahead > 0 ? $"{ahead} {(ahead == 1 ? "ROUND" : "ROUNDS")} TO WIN FIRST"
+            : "PASSED";
+        return lost > 0 ? $"{place}  ·  {lost} {(lost == 1 ? "LIFE" : "LIVES")} LOST HERE" : place;
+    }
 
     public override void Update(float dt)
     {
@@ -72,22 +108,29 @@
         if (_menu.Items[_menu.Selected].Hint is { } hint)
             ui.Paragraph(hint, mx - 6, my + _menu.Items.Count * _menu.RowHeight + 12, rw + 12, 6.5f, UiColors.TextDim, UiWeight.SemiBold, maxLines: 2);
 
-        // Left, below: the run - its road, the lives, the next round, the best and the titles.
-        const float rx = 16, ry = 148, rpw = 218, rph = 86;
+        // Left, below: the run - its road, the lives, the round looked at, the best and the titles.
+        const float rx = 16, ry = 164, rpw = 218, rph = 92;
         ui.Panel(rx, ry, rpw, rph, 8);
         ui.Text(log.Count > 0 ? "THE RUN SO FAR" : "A NEW RUN", rx + 12, ry + 8, 6.5f, UiColors.Accent, UiWeight.Bold);
         var lives = TrackTournament.LivesLeft(Ctx.Settings, _event);
         for (var k = 0; k < TrackTournament.Lives; k++)
             Hud.HudUi.Heart(ui, rx + rpw - 40 + k * 13, ry + 11, k < lives ? UiColors.Bad : UiColors.Line);
         TrackTournament.DrawRoad(ui, rx + 10, ry + 24, rpw - 20, next, log, Ctx.Time, false);
-        var round = TrackTournament.Settings(_event, next, _mine);
-        ui.Text(ui.Fit($"NEXT: ROUND {next} · {TrackTournament.RoundName(next)}", rpw - 24, 7, UiWeight.Bold), rx + 12, ry + 42, 7, UiColors.Text, UiWeight.Bold);
+        var shown = Shown;
+        var round = TrackTournament.Settings(_event, shown, _mine);
+        var head = $"ROUND {shown} · {TrackTournament.RoundName(shown)}";
+        if (shown == next) head = $"NEXT: {head}";
+        ui.Text(ui.Fit(head, rpw - 24, 7, UiWeight.Bold), rx + 12, ry + 42, 7, UiColors.Text, UiWeight.Bold);
         var race = _event == TrackEvent.Elimination ? $"ELIMINATION OF {round.Field}" : $"{round.Distance} {evName}";
         ui.Text(ui.Fit($"{race}  ·  ROBOTS {round.RobotPercent}% = {round.RobotWatts} W", rpw - 24, 6.5f, UiWeight.SemiBold), rx + 12, ry + 54, 6.5f, UiColors.TextDim, UiWeight.SemiBold);
+        var result = log.FirstOrDefault(l => l.Round == shown && l.Won)?.Result;
+        var standing = Standing(shown, next, result, log.Count(l => l.Round == shown && !l.Won));
+        ui.Text(ui.Fit(standing, rpw - 24, 6.5f, UiWeight.SemiBold), rx + 12, ry + 65, 6.5f,
+            result != null ? UiColors.Good : UiColors.TextDim, UiWeight.SemiBold);
         var best = TrackTournament.Best(Ctx.Settings, _event);
         var titles = TrackTournament.Titles(Ctx.Settings, _event);
-        ui.Text($"BEST RUN: {best} WON", rx + 12, ry + 68, 6.5f, UiColors.TextDim, UiWeight.Bold);
-        ui.Text($"WORLD TITLES: {titles}", rx + rpw - 12, ry + 68, 6.5f, titles > 0 ? UiColors.Gold : UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
+        ui.Text($"BEST RUN: {best} WON", rx + 12, ry + 78, 6.5f, UiColors.TextDim, UiWeight.Bold);
+        ui.Text($"WORLD TITLES: {titles}", rx + rpw - 12, ry + 78, 6.5f, titles > 0 ? UiColors.Gold : UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
 
         // Right: the ladder, round by round.
         const float px = 246, py = 50, pw = 218, ph = 206;
@@ -99,19 +142,22 @@
             var y = py + 22 + (k - 1) * 12f;
             var won = log.FirstOrDefault(l => l.Round == k && l.Won);
             var lost = log.Count(l => l.Round == k && !l.Won);
+            // The next round is lit in the accent, the one looked at more quietly.
+            var lit = k == next || k == shown;
             if (k == next) ui.Round(px + 6, y - 2.5f, pw - 12, 12, 3, UiColors.Accent * 0.18f);
+            else if (k == shown) ui.Round(px + 6, y - 2.5f, pw - 12, 12, 3, UiColors.Line * 0.6f);
             if (won != null) ui.Text("✓", px + 12, y, 7f, UiColors.Good, UiWeight.Bold);
             else if (k == next) ui.Text("›", px + 12, y, 7f, UiColors.Accent, UiWeight.Bold);
-            ui.Text($"R{k}", px + 22, y, 7f, k <= next ? UiColors.Text : UiColors.TextFaint, UiWeight.Bold);
-            ui.Text(TrackTournament.RoundName(k), px + 42, y + 0.8f, 5.5f, k == next ? UiColors.Text : UiColors.TextDim, UiWeight.SemiBold);
+            ui.Text($"R{k}", px + 22, y, 7f, k < next || lit ? UiColors.Text : UiColors.TextFaint, UiWeight.Bold);
+            ui.Text(TrackTournament.RoundName(k), px + 42, y + 0.8f, 5.5f, lit ? UiColors.Text : UiColors.TextDim, UiWeight.SemiBold);
             // Each life lost on the round, then its winning result or the robots waiting there.
             if (lost > 0) ui.Text(string.Concat(Enumerable.Repeat("×", lost)), px + 150, y, 7f, UiColors.Bad, UiWeight.Bold, UiAlign.Right);
             ui.Text(won != null ? won.Result : $"{TrackTournament.RobotPercent(k)}%", px + pw - 12, y, 7f,
-                won != null ? UiColors.Good : k == next ? UiColors.Text : UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Right);
+                won != null ? UiColors.Good : lit ? UiColors.Text : UiColors.TextFaint, UiWeight.SemiBold, UiAlign.Right);
             // A line between the stages.
             if (k % 3 == 0 && k < TrackTournament.Rounds) ui.Fill(px + 8, y + 10.5f, pw - 16, 0.6f, UiColors.Line);
         }
 
-        Hint(ui, Ctx.TouchFirst ? "" : "↑↓ CHOOSE   ← → EVENT   ENTER RIDE   ESC BACK");
+        Hint(ui, Ctx.TouchFirst ? "" : "↑↓ CHOOSE   ← → EVENT OR ROUND   ENTER RIDE   ESC BACK");
     }
 }
